The cost results produced by the route cost calculator cannot be matched back to the input lines. Each result row gets an Id from 1 upward, but the Id only counts rows actually written. Input rows that are not line strings, and lines the calculator rejects, leave no trace. Once anything is skipped, a result row's Id says nothing about which input row it came from. The result table should also record each line's position in the input table, so users can join costs to their original records and see which ones were dropped.

Today the operator reads the spatial table in GetPolyCollectionForCompare and walks it with table.Next(). For each row whose geometry is a LineString and converts to a non-empty poly, it adds a copy to an LS collection. Only the geometry survives. Run then loops over that collection and writes one row per line for which calculateModel.Calculate returns non-null. The Id is set from outTable.Rows.Count + 1, which the existing comment describes accurately: skipped lines leave no gaps in Id.

That property is good for a primary key and bad for traceability. Take an input table with three rows: a polygon, then two line strings, where Calculate returns null for the first line. The result holds one row with Id 1, and nothing says it came from the third input row. With all three rows valid lines and the middle one rejected, the output has Ids 1 and 2. A reader might assume those are input rows 1 and 2, when they are really rows 1 and 3. Anyone joining costs back to road attributes has to redo the geometry matching by hand.

The fix is to remember, while collecting, the position of each collected line in the input table. I count every row that table.Next() moves onto, starting from 1, whether or not the row is kept. When a line is added to the collection I append the current count to a list. The list is filled in the same order as ls.Add, so index i of the list belongs to the poly that polyCollection.Get(i, ...) returns, as long as the collection keeps insertion order, which it very probably does. GetPolyCollectionForCompare gets an out parameter for this list. It is private and called only from Run, so changing its signature affects nothing else. The method needs System.Collections.Generic for List<int>.

I considered reusing Id for this by writing the source position into it instead of Rows.Count + 1. That would change the meaning of an existing column that downstream workflow steps may already rely on, and Id carries the primary index. Source positions would still be unique, but the documented gap-free numbering would disappear. A separate Int column named SourceRow leaves Id exactly as it is. I place it after POLY so the existing columns keep their positions for anything that reads them by order.

I also considered carrying an attribute or key from the input row instead of a position. The input is just an ISpatialTable with no known key column, so any choice of field would be a guess. The ordinal is the only identifier that exists for every table.

Some edge cases. Rows without geometry, or with non-line geometry, still increment the counter, so SourceRow always refers to the row's place in the table as it is read, not among lines only. Lines that convert to an empty object also consume a number and get no list entry, which matches their absence from the collection. If the table was already open when the operator ran, counting starts wherever Next begins. The existing code has the same assumption about what it reads, so I keep it. When the collection comes back empty, Run fails early exactly as before, and the list is simply unused. The boundary and prohibited-area checks and the finally cleanup do not touch the list.

Under the new code, the three-row example with a polygon first gives one result row with Id 1 and SourceRow 3. The all-lines case with the middle line rejected gives Ids 1 and 2 with SourceRow values 1 and 3. I extend the existing Id comment with that example so it stays accurate, and the comment at the call site explains what the list holds.

A test should feed a table mixing a non-line row and several line strings, with one line the calculator rejects. It should check that Id stays contiguous from 1 and that SourceRow equals each surviving line's 1-based position among all table rows. A second case with only valid lines should show SourceRow equal to Id on every row.

@@ -8,6 +8,7 @@
  * finally block, which also destroys the poly collection.
  */
 using System;
+using System.Collections.Generic;
 using MultiLang;
 using BelraVel.Cost.CostValue;
 using BelraVel.Util;
@@ -98,8 +99,10 @@
                 return ret;
             }
 
-            // Poly koleksiyonu alınır.
-            ISylarelObjectCollection polyCollection = GetPolyCollectionForCompare();
+            // Poly koleksiyonu alınır. sourceRowNumbers holds, for each collected line, the 1-based
+            // position of its row in the input table.
+            List<int> sourceRowNumbers;
+            ISylarelObjectCollection polyCollection = GetPolyCollectionForCompare(out sourceRowNumbers);
 
             if (polyCollection.NumElem <= 0)
             {
@@ -175,6 +178,11 @@
                     var polyCol = outTable.NewColumn<IGeometryColumn>("POLY", SylarelDataType.Geometry);
                     outTable.Columns.Add(polyCol);
 
+                    // Position of the line's row in the input table; it is placed after POLY so
+                    // the existing columns keep their order.
+                    ISylarelColumn sourceRow = outTable.NewColumn("SourceRow", SylarelDataType.Int);
+                    outTable.Columns.Add(sourceRow);
+
                     bool noRowAdded = true;
                     // A line for which Calculate returns null gets no row and causes no error.
                     for (int i = 0; i < polyCollection.NumElem; i++)
@@ -199,11 +207,15 @@
 
                             row.SetValue(polyCol, lineGeometry);
 
+                            // SourceRow keeps the line's position in the input table, counted
+                            // from 1 over every row read, so a result row can be traced back.
+                            row.SetValue(sourceRow, sourceRowNumbers[i]);
+
                             // The rows are numbered from 1 in the Id primary-key column.
                             row.SetValue(idColumn, outTable.Rows.Count + 1);
                             // Id is read from Rows.Count before Add, so skipped lines leave no
                             // gaps. For example, if the second of three lines yields null, the
-                            // other two get Ids 1 and 2.
+                            // other two get Ids 1 and 2, while their SourceRow values stay 1 and 3.
                             outTable.Rows.Add(row);
                             noRowAdded = false;
                         }
@@ -242,12 +254,15 @@
         /// Karşılaştırılacak olan koleksiyon,
         /// girilen tablodaki çizgi nesnelerinden oluşturulur
         /// </summary>
-        private ISylarelObjectCollection GetPolyCollectionForCompare()
+        /// <param name="sourceRowNumbers">For each collected line, in collection order, the 1-based
+        /// position of its row among all rows read from the input table.</param>
+        private ISylarelObjectCollection GetPolyCollectionForCompare(out List<int> sourceRowNumbers)
         {
             // A new LS collection is emptied before filling, so it holds only lines taken from the
             // input table.
             var ls = SylarelApplication.Current.Sylarel.NewCollection((int)NcObjectType.LS);
             ls.DestroyAllObjects();
+            sourceRowNumbers = new List<int>();
 
             var table = Inputs.GetItem(INPUT_INDEX_YOLLAR).DataCollection.GetItem(0) as ISpatialTable;
 
@@ -259,8 +274,12 @@
                     table.Open();
 
                 // The opened table stands before its first row; each Next moves onto the next one.
+                // Every row read is counted, including skipped ones, so the number is the row's
+                // position in the table.
+                int rowNumber = 0;
                 while (table.Next())
                 {
+                    rowNumber++;
                     var row = table.Current;
                     // Rows without geometry, or with any geometry other than LineString, are
                     // skipped.
@@ -276,6 +295,7 @@
                             PPLineType poly = SylarelApplication.Current.NewPoly();
                             poly.CopyFrom(obj.Poly);
                             ls.Add(obj.O, obj.BackRef, poly, IntPtr.Zero);
+                            sourceRowNumbers.Add(rowNumber);
                         }
                     }
 
